When the server-side storage refuses to save, finalize or prepare a document, the supervisor logs the failure and builds an Error result. That handling is written out separately in SaveDocument, ReplaceDocumentInStorage and CloseDocument, seven times in all, with the same log texts and messages repeated each time. A correction to one wording or one step can easily miss the others, and clients would then get different answers for the same failure. The storage steps and their failure handling should exist once and be shared by these operations. Callers must notice no difference: same order, texts, document id and log entries.

The supervisor talks to the storage in three ways here: SaveDocument on the storage object, FinalizeDocument and PrepareDocument. Each of them reports failure by returning false and may leave a detail in _storage.LastError. Every place that calls one of them then does the same four things: write an error log entry if error logging is enabled, pick a message depending on whether LastError is set, put the document id next to it, and return a RemoteCallResult with CallReturnValue.Error.

That pattern stands there seven times. The storage save is handled in three operations, and finalize and prepare are each handled in two. Within each kind, the log text and both message variants are character for character the same. The only differences are layout, the name of the local that holds the id, and a comment or two. Nothing about the failure handling is specific to one operation, so the repetition carries no information and only creates room for drift.

The drift is the real cost. Suppose somebody decides that a failed prepare needs a clearer message. They have to find both copies, and nothing tells them when they have missed one. A client that saves and a client that closes would then get different texts for the same storage failure. The blocks also bury the interesting part: between the change of NextStep and the dispatcher write there are two long failure branches that say nothing about routing.

I see two levels at which to share. The smaller one is a helper that only builds the Error result, leaving each operation to call the storage itself. That removes the branching on LastError, but the log texts and message wording still have to be passed in at all seven call sites, so the wording stays duplicated. It also leaves the rule that finalize comes before prepare written twice.

So I go one level higher. One method wraps the storage save, another wraps finalize followed by prepare, and both use a small method that logs and builds the result. The texts then appear once each. SaveDocument, ReplaceDocumentInStorage and CloseDocument only state which step they want and return the prepared result when it fails.

For the shape of the two wrappers I choose a bool return with an out parameter for the result. Returning null for success would be shorter, but it would give null a meaning for a type that otherwise always describes an outcome, and a caller could pass it on by accident. The out form also matches how GetLockValue and GetListRequestedProperties probably look to readers of this class, since they hand back values through out parameters too.

The message rule needs care, because the two variants differ in the middle. With a detail, the text is the stem, then " because of following error: ", then the detail and a full stop. Without one, it is the stem and a full stop. I pass the stem without its final full stop and let the shared method add the rest. All three pairs of messages follow that rule exactly, so no text has to be special-cased.

Take document id "4711" and a storage save that returns false with LastError reading "disk full". Today the result carries "Document can not be saved to server side storage because of following error: disk full." and the id "4711". With the shared method the stem is "Document can not be saved to server side storage", the detail is joined on in the same way, and the text comes out identical. The log entry is "Dokument abschließen - Dokument konnte in den Storage nicht gespeichert werden: 4711" in both cases.

Now take the same id with a finalize that succeeds and a prepare that returns false while LastError is null. Today the result reads "Document can not be prepared for next processing step." and SetAllDispatcherValues is not reached. Under the new form finalize passes, prepare fails, the stem gets its full stop, and the operation returns before the dispatcher write just as it does now. If finalize itself fails, prepare must not be called at all, and the early return in the wrapper keeps that.

The difference between saving and closing lies in the route, and it has to survive. On a save, NextStep is set to the current processing step just before finalize, while closing leaves the router's step alone. I therefore hand the RouteLocation to the wrapper and read NextStep there, after the caller has settled it. SetProcessedDark also stays with the callers, because on a save it has to run before NextStep is overwritten. Passing the route object assumes that Router.Evaluate returns a RouteLocation; since SetProcessedDark already accepts that same value, this is very probably so.

Exceptions are a separate matter from a false return. The wrappers catch nothing, so if the storage throws, the exception travels up to the operation and is handled there as before. I deliberately do not set the supervisor's own LastError for a false return either, because the present failure branches do not set it. The order inside a failure stays too: log first, then look at the storage's LastError.

The public operations keep their signatures, and the new methods are private. The transport service holds a single static WorkflowSupervisorImpl behind IWorkflowSupervisor, so it goes on calling the same members. That shared instance is also a reason to hand the failure back through an out parameter and not park it in a field, where two concurrent calls could overwrite each other's result.

Two comments have to move with the code. The remark that a failed prepare leaves a finalized document with its SQL status and step untouched still matters on the save path, so I keep it there in shorter form. The overview at the top speaks of unexpected exceptions but not of a storage step that simply returns false, so I add a sentence saying that such a failure is logged and returned as an Error result without touching LastError.

A test with a fake storage should pin down the texts and the order. For each of save, finalize and prepare it should return false once with LastError set and once with it null, and compare the full message and the document id. It should also check that prepare is never called after a failed finalize, that no dispatcher values are written after either failure, and that prepare receives the current step on a save and the routed step on a close. Those checks should give the same answers before and after this work, which is exactly the point of it.

@@ -7,7 +7,8 @@
  * values written; otherwise only the lower count is stored. Every entry point except
  * ReplaceDocumentInStorage first runs CheckForClientReset and ShouldClientReset and can return
  * ResetClient. Unexpected exceptions set LastError, are logged, and return an Error result that
- * carries the document id.
+ * carries the document id. A storage step that reports failure is logged and returned as an Error
+ * result as well, without setting LastError.
  */
 using Ninject;
 
@@ -136,19 +137,9 @@
 
                 // The storage save comes after the SQL writes. If it fails, the method returns
                 // before the lock count is read or changed.
-                if (!_storage.SaveDocument(docIn, identityDescIn.ProcessingStep))
-                {
-                    if (_log.IsErrorEnabled)
-                        _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht gespeichert werden: " + _documentId);
-
-                    // The storage's LastError text is added to the message only when it is set.
-                    string _msg;
-                    if (_storage.LastError != null)
-                        _msg = "Document can not be saved to server side storage because of following error: " + _storage.LastError + ".";
-                    else
-                        _msg = "Document can not be saved to server side storage.";
-                    return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                }
+                RemoteCallResult _storageError;
+                if (!TrySaveContainerToStorage(docIn, identityDescIn, _documentId, out _storageError))
+                    return _storageError;
                 _time1 = WriteTimeLog(_time1, _sw, "_storage.SaveDocument");
 
                 int lockLevel = -1;
@@ -183,34 +174,10 @@
                     // step instead.
                     _nextStep.NextStep = identityDescIn.ProcessingStep;
 
-                    // Finalize runs before prepare. If it fails, both the prepare and the
-                    // dispatcher write are skipped.
-                    if (!_storage.FinalizeDocument(docIn.Header, identityDescIn.ProcessingStep))
-                    {
-                        if (_log.IsErrorEnabled) _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht finalisiert werden: " + _documentId);
-
-                        string _msg;
-                        if (_storage.LastError != null)
-                            _msg = "Document can not be finalized because of following error: " + _storage.LastError + ".";
-                        else
-                            _msg = "Document can not be finalized.";
-                        return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                    }
-
-                    // A prepare failure returns after finalize has already succeeded but before
-                    // the dispatcher values are written, so the SQL status and step stay as they
-                    // were.
-                    if (!_storage.PrepareDocument(docIn.Header, identityDescIn.ProcessingStep, _nextStep.NextStep))
-                    {
-                        if (_log.IsErrorEnabled) _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht für den nächsten Schritt vorbereitet werden: " + _documentId);
-
-                        string _msg;
-                        if (_storage.LastError != null)
-                            _msg = "Document can not be prepared for next processing step because of following error: " + _storage.LastError + ".";
-                        else
-                            _msg = "Document can not be prepared for next processing step.";
-                        return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                    }
+                    // A failure returns before the dispatcher values are written, so the SQL
+                    // status and step stay as they were, even if finalize already succeeded.
+                    if (!TryFinalizeAndPrepareInStorage(docIn, identityDescIn, _nextStep, _documentId, out _storageError))
+                        return _storageError;
 
                     _time1 = WriteTimeLog(_time1, _sw, "FinalizeDocument");
 
@@ -319,18 +286,9 @@
 
                 // The revision is generated only after this storage save succeeds; a failed save
                 // returns Error and no revision is created.
-                if (!_storage.SaveDocument(docIn, identityDescIn.ProcessingStep))
-                {
-                    if (_log.IsErrorEnabled)
-                        _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht gespeichert werden: " + documentId);
-
-                    string _msg;
-                    if (_storage.LastError != null)
-                        _msg = "Document can not be saved to server side storage because of following error: " + _storage.LastError + ".";
-                    else
-                        _msg = "Document can not be saved to server side storage.";
-                    return new RemoteCallResult(CallReturnValue.Error, _msg, documentId);
-                }
+                RemoteCallResult _storageError;
+                if (!TrySaveContainerToStorage(docIn, identityDescIn, documentId, out _storageError))
+                    return _storageError;
 
                 WriteTimeLog(_time1, sw, "Ersetzten des Dokumentes im Storage beendet");
 
@@ -472,17 +430,9 @@
                 // attempted.
                 InsertDocumentContainerFiles(docIn);
 
-                if (!_storage.SaveDocument(docIn, identityDescIn.ProcessingStep))
-                {
-                    if (_log.IsErrorEnabled) _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht gespeichert werden: " + _documentId);
-
-                    string _msg;
-                    if (_storage.LastError != null)
-                        _msg = "Document can not be saved to server side storage because of following error: " + _storage.LastError + ".";
-                    else
-                        _msg = "Document can not be saved to server side storage.";
-                    return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                }
+                RemoteCallResult _storageError;
+                if (!TrySaveContainerToStorage(docIn, identityDescIn, _documentId, out _storageError))
+                    return _storageError;
                 _time1 = WriteTimeLog(_time1, _sw, "storage.SaveDocument");
 
                 int lockLevel = -1;
@@ -502,29 +452,8 @@
                     // write.
                     SetProcessedDark(docIn, _nextStep);
 
-                    if (!_storage.FinalizeDocument(docIn.Header, identityDescIn.ProcessingStep))
-                    {
-                        if (_log.IsErrorEnabled) _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht finalisiert werden: " + _documentId);
-
-                        string _msg;
-                        if (_storage.LastError != null)
-                            _msg = "Document can not be finalized because of following error: " + _storage.LastError + ".";
-                        else
-                            _msg = "Document can not be finalized.";
-                        return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                    }
-
-                    if (!_storage.PrepareDocument(docIn.Header, identityDescIn.ProcessingStep, _nextStep.NextStep))
-                    {
-                        if (_log.IsErrorEnabled) _log.Error("Dokument abschließen - Dokument konnte in den Storage nicht für den nächsten Schritt vorbereitet werden: " + _documentId);
-
-                        string _msg;
-                        if (_storage.LastError != null)
-                            _msg = "Document can not be prepared for next processing step because of following error: " + _storage.LastError + ".";
-                        else
-                            _msg = "Document can not be prepared for next processing step.";
-                        return new RemoteCallResult(CallReturnValue.Error, _msg, _documentId);
-                    }
+                    if (!TryFinalizeAndPrepareInStorage(docIn, identityDescIn, _nextStep, _documentId, out _storageError))
+                        return _storageError;
 
                     // Stores the status from Decide together with the router's NextStep, so the
                     // document moves on to the routed step.
@@ -605,6 +534,59 @@
         {
             var documentService = IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
             documentService.InsertDocumentFiles(documentContainer);
+        }
+
+        /// <summary>
+        /// Saves the container to storage. On failure it returns false and errorResult holds the
+        /// Error result for the client.
+        /// </summary>
+        private bool TrySaveContainerToStorage(DocumentContainer docIn, WorkstationConfigData identityDescIn,
+                                               string documentId, out RemoteCallResult errorResult)
+        {
+            errorResult = default(RemoteCallResult);
+            if (_storage.SaveDocument(docIn, identityDescIn.ProcessingStep)) return true;
+
+            errorResult = CreateStorageErrorResult("Dokument abschließen - Dokument konnte in den Storage nicht gespeichert werden: ",
+                                                   "Document can not be saved to server side storage", documentId);
+            return false;
+        }
+
+        /// <summary>
+        /// Finalizes the document in storage and then prepares it for location.NextStep. If
+        /// finalize fails, prepare is skipped. On failure errorResult holds the Error result.
+        /// </summary>
+        private bool TryFinalizeAndPrepareInStorage(DocumentContainer docIn, WorkstationConfigData identityDescIn,
+                                                    RouteLocation location, string documentId, out RemoteCallResult errorResult)
+        {
+            errorResult = default(RemoteCallResult);
+            if (!_storage.FinalizeDocument(docIn.Header, identityDescIn.ProcessingStep))
+            {
+                errorResult = CreateStorageErrorResult("Dokument abschließen - Dokument konnte in den Storage nicht finalisiert werden: ",
+                                                       "Document can not be finalized", documentId);
+                return false;
+            }
+
+            if (!_storage.PrepareDocument(docIn.Header, identityDescIn.ProcessingStep, location.NextStep))
+            {
+                errorResult = CreateStorageErrorResult("Dokument abschließen - Dokument konnte in den Storage nicht für den nächsten Schritt vorbereitet werden: ",
+                                                       "Document can not be prepared for next processing step", documentId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed storage step and builds its Error result. The message is passed without
+        /// its full stop; the storage's LastError text is added only when it is set.
+        /// </summary>
+        private RemoteCallResult CreateStorageErrorResult(string logText, string message, string documentId)
+        {
+            if (_log.IsErrorEnabled) _log.Error(logText + documentId);
+
+            if (_storage.LastError != null)
+                message += " because of following error: " + _storage.LastError;
+            return new RemoteCallResult(CallReturnValue.Error, message + ".", documentId);
         }
 
         /// <summary>
